The form that opens the web address does one small job and holds no controls, yet it carries the scaffolding of a laid-out form. It has a component container that is never created, a disposal override that exists only to guard that container, a constructor that just forwards to a setup method, and a load handler with two blank-documented parameters it never uses. A reader has to work through all of this to find the little that matters. Please cut the class down to what it does, with the same appearance settings, load behaviour and disposal as today.

The class exists to make one attempt at opening an address while it loads, and then to close itself. Around that sits a frame that suits a form with controls on it. The private `components` field is declared but never given a value: the constructor only calls `InitializeComponent`, and that method sets properties and subscribes to `Load` without ever creating a container. The field is therefore null for the whole life of the object.

That makes the `Dispose` override a detour. Its condition asks for `disposing` to be true and `components` to be non-null, and the second half can never hold. Take `Dispose(true)`: today the condition is true and false, the inner call is skipped, and `base.Dispose(true)` runs. Take `Dispose(false)`: the condition fails at its first half and `base.Dispose(false)` runs. Without the override, the virtual call lands directly in the base class with the same argument, so both inputs end in the same place as before.

With the field gone, `IContainer` is no longer mentioned, and that is the only type here that needs `System.ComponentModel`. The using directive can go with it. `System.Drawing` has to stay, because `SizeF` and `Size` are still used for the scale and client size, and `System` stays for the types the remaining code relies on.

The second piece is the split between the constructor and `InitializeComponent`. The constructor's whole body is that one call, and nothing else in the class has a reason to make it. I fold the settings into the constructor so that the state of a new form can be read in one place. I keep every assignment with its value and in its present order: the scale pair, the 553 by 258 client size, the name, the taskbar flag, the "+" caption, the minimized state, and then the subscription to `Load`.

I considered dropping the scale and size settings as well, since a form that starts minimized and closes after its attempt hardly needs them. I leave them alone. They affect the bounds the form reports, and the base form or a host window may read those; that would have to be checked first, and it is a different question from removing dead structure. For the same reason I keep `SuspendLayout` and `ResumeLayout(false)` around the block. There are no child controls to arrange, but the pair also brackets the auto-scale settings, and I do not want to disturb how the size is worked out.

The third piece is the load handler. Its signature takes `sender` and `e` only because the event delegate demands them, and its documentation has a blank entry for each. I turn it into a parameterless method named for what it does, `OpenAddressAndClose`, and let a short lambda in the constructor accept the two event arguments and drop them. When `Load` is raised with the form as sender and an empty `EventArgs`, today both values travel into the method and go unused; afterwards they stop at the lambda and the same body runs.

An override of `OnLoad` would be the other obvious way to lose the event signature, and it would even save the subscription. I decide against it because it shifts timing. The present handler runs while the `Load` event is being raised, in its turn among any other subscribers. An override that calls the base first would run after all of them, and one that calls the base last would run before them. Since the method ends by closing the form, that order could matter, so I keep the subscription at the same point in construction.

Moving to a lambda has one cost: there is no longer a named handler that could be unsubscribed with `-=`. The handler is private, and the subscription is meant to last as long as the form, so I see no loss there. The other cost is that the visual designer has no setup method to write into. For a form without controls that seems a fair trade, but anyone who later adds a timer or similar component will have to bring back a container and its disposal along with it.

Callers should notice nothing. The integration tests build a menu-style entry from the full name of this type together with its assembly name, so the form is probably created by name through its public parameterless constructor. The namespace, the class name and that constructor all stay. Two comments need care: the one explaining why the form is minimized moves next to the settings it describes, and the header, which speaks of the handler doing the work, now points at the method that does it.

A test should pin down the state right after construction: `WindowState` is minimized, `ShowInTaskbar` is false, `Name` is "FormPdmWebJump" and `Text` is "+". It should also create the type by its full name, and dispose an instance that was never displayed to confirm that this completes and leaves `IsDisposed` true. The load path itself starts a browser, so it is better checked by hand: the form should close after the attempt, both when the address opens and when opening it fails, because `Close` remains in the `finally` block.

@@ -1,13 +1,12 @@
 /*
- * Opens the web PDM address in a browser from an otherwise hidden form. Loading the form runs the
- * handler, which shows any failure as a message and then closes the form.
+ * Opens the web PDM address in a browser from an otherwise hidden form. Loading the form runs
+ * OpenAddressAndClose, which shows any failure as a message and then closes the form.
  */
 using Briteza.Base.FormsEx;
 using Briteza.Base.Global;
 using Briteza.Base.DataHandler;
 using Briteza.Pdm.CommonDataInfo;
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,14 +17,23 @@
     /// </summary>
     public class FormPdmWebJump : BritezaForm
     {
-        private IContainer components;
-
         /// <summary>
         /// 构造函数
         /// </summary>
         public FormPdmWebJump()
         {
-            InitializeComponent();
+            SuspendLayout();
+            AutoScaleDimensions = new SizeF(6f, 12f);
+            AutoScaleMode = AutoScaleMode.Font;
+            ClientSize = new Size(553, 258);
+            Name = "FormPdmWebJump";
+            // Starting minimized and without a taskbar button keeps the form out of sight while the
+            // Load handler runs.
+            ShowInTaskbar = false;
+            Text = "+";
+            WindowState = FormWindowState.Minimized;
+            Load += (sender, e) => OpenAddressAndClose();
+            ResumeLayout(false);
         }
 
         /// <summary>
@@ -38,11 +46,9 @@
         }
 
         /// <summary>
-        /// 窗体载入事件
+        /// 打开Web地址，随后无论成败都关闭窗体
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void FormPdmWebJump_Load(object sender, EventArgs e)
+        private void OpenAddressAndClose()
         {
             try
             {
@@ -65,32 +71,5 @@
                 Close();
             }
         }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        /// <summary>
-        /// Starting minimized and without a taskbar button keeps the form out of sight while the
-        /// Load handler runs.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            SuspendLayout();
-            AutoScaleDimensions = new SizeF(6f, 12f);
-            AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(553, 258);
-            Name = "FormPdmWebJump";
-            ShowInTaskbar = false;
-            Text = "+";
-            WindowState = FormWindowState.Minimized;
-            Load += new EventHandler(FormPdmWebJump_Load);
-            ResumeLayout(false);
-        }
     }
 }
